The frame timer offers three inspector switches, m_ShowCameraStates, m_ShowQualitySettings and m_ShowVideoOutSettings. All default to on, yet none has any effect: the status text is the same however they are set. Make each one do what it says. When on, the status block should describe the enabled cameras, the active quality settings, or the screen and display output, so a frame time can be read beside the settings behind it. Switching one while running should show at the next report. The log text stays last, and with all three off the text must be exactly today's.

The component declares three public flags, m_ShowCameraStates, m_ShowQualitySettings and m_ShowVideoOutSettings, each initialised to true. Being public fields on a component, they appear in the inspector as a promise that the on-screen block can include those things. The line that assigns m_UIText.text joins fpstext, unitytext, gfxtext, timetext, a newline and eventArgs.logText, and none of those pieces depends on a flag. Ticking or clearing a box therefore changes nothing on screen.

This matters because of what the block is for. A figure in milliseconds per frame says little alone. Whether 16.67 ms is good depends on the vertical sync count and the target frame rate, and a high value reads differently with two full-size cameras than with one. The flags name the context a reader wants, so the sensible course is to make them work. Removing them would be tidy, but scenes or scripts may already set them, and the need they describe would remain.

For cameras I use Camera.allCameras, which returns the enabled ones, the ones that can contribute to the frame. The section opens with a count and gives each camera an indented line with name, pixel size, depth, lens, and the HDR and MSAA permissions. The count line has a purpose: with the flag on and no enabled camera, the block says "Cameras: 0", which is different from the section being absent because the flag is off.

An orthographic camera has no meaningful field of view, so the lens part switches on cam.orthographic and prints the orthographic size instead. A perspective camera named Main Camera at 1920 by 1080, depth -1 and a 60 degree field of view, with both permissions granted, yields " Main Camera: 1920x1080, depth -1, fov 60.0, hdr True, msaa True" in a culture that uses a decimal point. The f1 format follows the current culture, just as the default formatting of m_Time does.

The quality section is a single line: level name and index, vertical sync count, target frame rate, anti-aliasing and shadow distance. I put the target frame rate here although it belongs to Application, because it only makes sense next to the sync count. With a level called High at index 2, sync count 1, no explicit target, four samples and a shadow distance of 50, the line reads "Quality: High (level 2), vsync 1, target fps -1, msaa 4, shadow distance 50". I leave -1 as it is, since that is the engine's value for the platform default.

For video output I stay with Screen and Display, which exist on every platform the engine supports, and avoid console-specific calls that would tie the component to one build target. Screen.currentResolution goes in through its own string conversion. Reading the refresh rate field directly would be more explicit, but newer engine versions mark it obsolete. Each display then gets a line with its rendering size and its system size, which makes upscaling to the output visible.

The new text goes between the existing newline and the log text. The header comment says the block ends with whatever the log handlers leave, and I want that to stay true. Each section ends every line with a newline, so the log text always begins on a fresh line. The comment about a null logText adding nothing after the trailing newline also still holds, whether or not any section is present.

The all-off case is the one to be strict about. Take frame count 300 and m_Time equal to 5: the part after gfxtext is now "\nFrame count: 300\nTime: 5\n\n" followed by the log text. With every flag off, the section builder returns an empty string, and adding that before logText leaves the result identical. With only the quality flag on, the quality line and its newline sit between the final "\n" and the log text, and nothing else moves.

Since the defaults are true, existing setups that never touched the flags will show a longer block. That is the point of the request, but it is noticeable. A Text whose box is just tall enough today may clip, and because the log text comes last it would be clipped first. Whether that happens depends on the scene layout, so it has to be checked there. Clearing the flags restores the present text.

Sections are assembled in one StringBuilder kept on the component and emptied before each report. I end lines with "\n" explicitly and do not use AppendLine, because AppendLine takes the platform's newline and would mix two conventions in one string. The flags are read on every build, so changing one at run time takes effect at the next report without any restart. The work is done where timetext is composed, hence once per reporting window and not once per frame.

Fetching the camera array allocates, and so do the formatted strings. I accept this at the default interval of 0.5 seconds, because the block is already built from fresh strings each time. Someone who sets m_UpdateInterval close to zero pays more, and can switch the sections off. A preallocated camera buffer would save one array per report at the price of resizing logic, which does not seem worth it here.

A test should first pin the all-off text against the present composition, with a log handler that sets known text. Then it should enable each flag alone and check that only its section appears, before the log text. Further cases worth having are a scene with no enabled camera, giving the zero count, one orthographic and one perspective camera, and a flag flipped between two reports. The header comment also needs to mention the optional sections, since its list of contents would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Measures average frame time over a real-time window and, once that window exceeds
  * m_UpdateInterval seconds, writes a status block to a UI Text. The block holds milliseconds per
  * frame, the engine version, the graphics device type and version, the frame count, and the
- * accumulated scaled time. It ends with whatever text the static log handlers leave in a shared
+ * accumulated scaled time. Optional camera, quality and video output sections follow, each behind
+ * its own m_Show flag. It ends with whatever text the static log handlers leave in a shared
  * LogEventArgs. Text output happens only when a Text was assigned before Start ran.
  */
+using System.Text;
 using UnityEngine.UI;
 
 namespace PS5ShareSample
@@ -17,6 +19,8 @@
 
         #region Serialized Field
         public UnityEngine.UI.Text m_UIText;
+        // Each m_Show flag adds its own section to the status block. The flags are read at every
+        // report, so a change made while running shows up in the next one.
         public bool m_ShowCameraStates = true;
         public bool m_ShowQualitySettings = true;
         public bool m_ShowVideoOutSettings = true;
@@ -39,6 +43,10 @@
         /// Cached once in Start, so a Text assigned after Start never enables output.
         /// </summary>
         private bool m_HasUIText;
+        /// <summary>
+        /// Reused for the optional sections; emptied at the start of every report.
+        /// </summary>
+        private readonly StringBuilder m_StateBuilder = new StringBuilder();
         #endregion
 
         #region EventHandler
@@ -87,6 +95,7 @@
                     string timetext = "\n";
                     timetext += "Frame count: " + UnityEngine.Time.frameCount.ToString() + "\n";
                     timetext += $"Time: {m_Time}{"\n"}";
+                    string statetext = BuildStateText();
 
                     LogEventArgs eventArgs = new LogEventArgs();
                     // With no subscribers, logText stays null and the concatenation adds nothing
@@ -95,12 +104,66 @@
                     {
                         sm_LogEventHandlers(eventArgs);
                     }
-                    m_UIText.text = fpstext + unitytext + gfxtext + timetext + "\n" + eventArgs.logText;
+                    m_UIText.text = fpstext + unitytext + gfxtext + timetext + "\n" + statetext + eventArgs.logText;
                 }
                 // The counters reset even when there is no Text, so each window starts fresh.
                 m_Frames = 0;
                 m_LastInterval = timenow;
             }
         }
+
+        /// <summary>
+        /// Builds the sections selected by the m_Show flags. Every line ends with "\n"; the result
+        /// is empty when all flags are off.
+        /// </summary>
+        private string BuildStateText()
+        {
+            m_StateBuilder.Length = 0;
+            if (m_ShowCameraStates)
+            {
+                AppendCameraStates();
+            }
+            if (m_ShowQualitySettings)
+            {
+                AppendQualitySettings();
+            }
+            if (m_ShowVideoOutSettings)
+            {
+                AppendVideoOutSettings();
+            }
+            return m_StateBuilder.ToString();
+        }
+
+        private void AppendCameraStates()
+        {
+            // allCameras holds enabled cameras only; the count line shows when there are none.
+            UnityEngine.Camera[] cameras = UnityEngine.Camera.allCameras;
+            m_StateBuilder.Append($"Cameras: {cameras.Length}\n");
+            foreach (UnityEngine.Camera cam in cameras)
+            {
+                string lens = cam.orthographic ? $"ortho size {cam.orthographicSize:f1}" : $"fov {cam.fieldOfView:f1}";
+                m_StateBuilder.Append($" {cam.name}: {cam.pixelWidth}x{cam.pixelHeight}, depth {cam.depth}, {lens}");
+                m_StateBuilder.Append($", hdr {cam.allowHDR}, msaa {cam.allowMSAA}\n");
+            }
+        }
+
+        private void AppendQualitySettings()
+        {
+            int level = UnityEngine.QualitySettings.GetQualityLevel();
+            m_StateBuilder.Append($"Quality: {UnityEngine.QualitySettings.names[level]} (level {level})");
+            m_StateBuilder.Append($", vsync {UnityEngine.QualitySettings.vSyncCount}, target fps {UnityEngine.Application.targetFrameRate}");
+            m_StateBuilder.Append($", msaa {UnityEngine.QualitySettings.antiAliasing}, shadow distance {UnityEngine.QualitySettings.shadowDistance}\n");
+        }
+
+        private void AppendVideoOutSettings()
+        {
+            m_StateBuilder.Append($"Video out: {UnityEngine.Screen.currentResolution}, screen {UnityEngine.Screen.width}x{UnityEngine.Screen.height}\n");
+            UnityEngine.Display[] displays = UnityEngine.Display.displays;
+            for (int i = 0; i < displays.Length; ++i)
+            {
+                m_StateBuilder.Append($" display {i}: rendering {displays[i].renderingWidth}x{displays[i].renderingHeight}");
+                m_StateBuilder.Append($", system {displays[i].systemWidth}x{displays[i].systemHeight}\n");
+            }
+        }
     }
 }
